A border side with no style of its own takes the default border style, but nothing here does the same for color, so each renderer must repeat that rule. Provide LeftBorderColorValue, TopBorderColorValue, RightBorderColorValue and BottomBorderColorValue, giving the side's color or else the default one.

For border styles the rule is already settled in one place: when a side has no value, the evaluation ends in DefaultBorderStyleValue for the same scope. Colors have evaluators per side and one for the default, but nothing joins them. Code that wants the color to draw a side with has to invoke the side evaluator, test the string and then invoke DefaultBorderColor itself. If one renderer forgets that step, it loses the default color on that side while still drawing the inherited style.

I want the color accessors to read like the style ones, so there is one public method per side and a small private helper holding the fallback. Changing the side evaluators so that they return the default color themselves is the other route, but it would hide from existing readers whether a side was set at all. Leaving LeftBorderColor and its siblings as they are keeps that answer available. I also leave out cached fields: the style side stores a parsed enum, whereas here the work is one emptiness test on a string, and reading afresh means a color that varies by scope is always right.

With a left color of "" and a default of "Red", invoking LeftBorderColor gives "", and the caller has to know to look further; LeftBorderColorValue gives "Red". With a right color of "Blue" and the same default, both the evaluator and RightBorderColorValue give "Blue". A null side color is treated like an empty one. If the default is empty too, the result stays empty, because picking a concrete color is probably the renderer's decision and I do not want to invent one here.

Nothing existing changes its result, and creating a StyleProgram works as before. Renderers that already carry their own fallback can probably move over later, which still has to be checked one by one. A test should pin down all four sides, each with its own color and with only the default set, so that a side wired to the wrong evaluator shows up, plus a default that differs between two scopes.

@@ -325,6 +325,11 @@
             return DefaultBorderStyleValue(scope);
         }
 
+        // Same rule as for styles: a non-empty side color wins; a null or empty one defers to the
+        // default border color.
+        private string EvalBorderColor(IDataScopeInternal scope, string s) =>
+            string.IsNullOrEmpty(s) ? DefaultBorderColor.Invoke(scope) : s;
+
         public BorderDrawingStyle DefaultBorderStyleValue(IDataScopeInternal scope)
         {
             // Only a constant default is cached, so varying defaults are re-read for each scope.
@@ -338,6 +343,22 @@
                 _defaultBorderStyle = result;
             return result;
         }
+
+        /// <summary>
+        /// Returns the side's own color when it is set, otherwise the default border color, which
+        /// may itself be empty.
+        /// </summary>
+        public string LeftBorderColorValue(IDataScopeInternal scope) =>
+            EvalBorderColor(scope, LeftBorderColor.Invoke(scope));
+
+        public string TopBorderColorValue(IDataScopeInternal scope) =>
+            EvalBorderColor(scope, TopBorderColor.Invoke(scope));
+
+        public string RightBorderColorValue(IDataScopeInternal scope) =>
+            EvalBorderColor(scope, RightBorderColor.Invoke(scope));
+
+        public string BottomBorderColorValue(IDataScopeInternal scope) =>
+            EvalBorderColor(scope, BottomBorderColor.Invoke(scope));
 
         /// <summary>
         /// Any MinCondenseRate other than 100 forces horizontal layout. At 100, any writing mode
